An execution report holds its reject reason as an OrdRejReasonEnum, built from the order reject code. There is no way back: given a reason, nothing tells a caller which code stands for it. Anyone who has to write or display the code must keep a second table or guess it from the ordinal, which gives a wrong answer for UNKNOWN. Each reason should be able to report its own code, and UNKNOWN should clearly report that it has none. Looking up a reason by code, the ordinals, the names and the listing order must stay as they are.

The present code knows the link between a code and a reason in one direction only. The static constructor writes nine entries such as OrdRejReasonToEnum["3"] = ORDER_EXCEEDS_LIMIT, and that is the only place where the code string meets the instance. The instance itself is built from a name and an InnerEnum value, and it stores those plus an ordinal. Once a caller holds ORDER_EXCEEDS_LIMIT, the "3" it stands for is not on the object.

That matters because the reason is what travels through the program. The execution report interface and its implementation both expose OrdRejReason as an OrdRejReasonEnum, so code that receives a report gets the object and not the string. Anything that then wants to write the code out again, or show it beside the name, has to repeat the table somewhere else, and a second table can drift from this one.

The tempting shortcut is the ordinal. The comment in the static constructor even says that the code digit equals each instance's ordinal, so ordinal() turned into a string gives "3" for ORDER_EXCEEDS_LIMIT. It breaks on UNKNOWN, which is the tenth instance built and so has ordinal 9. That would produce "9", a code the dictionary does not contain and that UNKNOWN does not stand for. The equality also rests on declaration order, so a reason with a code outside the run would break it quietly. I do not want callers to lean on it.

I could search OrdRejReasonToEnum backwards for the matching instance, or add a second dictionary keyed by reason. The first makes a loop out of a plain question, and the second is the same drifting table moved inside the class. It is simpler to make the code part of the instance, next to nameValue and ordinalValue, and to pass it to the constructor. Each declaration then states its name, its inner value and its code on one line, and a code() method in the manner of ordinal() hands it out.

With the code on the instance, leaving the nine literal assignments in the static constructor would state every code twice. So I fill OrdRejReasonToEnum from the instances instead: once valueList is complete, a loop stores each entry under its codeValue. The lookup and the accessor then cannot disagree, because both come from the same constructor argument. The loop has to come after the valueList.Add calls, since it walks that list, and it stays inside the static constructor, where the instances already exist.

UNKNOWN needs its own treatment. It sits in valueList but has no code, and a null key makes a Dictionary throw, which inside a static constructor would make the whole type unusable. So UNKNOWN is given null, and the loop skips any entry whose codeValue is null. The dictionary ends up with the same nine keys, "0" to "8", pointing at the same nine instances. The comment on UNKNOWN now says this outright, so that nobody reads the null as an oversight.

I prefer null to an empty string or a made-up digit for that case. An empty string could slip unnoticed into an outgoing message, and a digit would claim something that was never said. There is a limit to accept here: a reason that became UNKNOWN because its code was not recognised cannot give that original code back, since all such codes share the one instance. Keeping the raw text would be the report's job, so the accessor's comment only promises null.

Two values show the difference. For the code "3", the present lines map it to ORDER_EXCEEDS_LIMIT, and that object can offer only the ordinal 3. Under the new lines "3" still maps to the same object, and its code() returns "3". For UNKNOWN, the present object offers the ordinal 9 and no hint that this is not a code, while the new code() returns null. The ordinal is still 9 in both cases, because the declaration order and the nextOrdinal++ step are untouched.

For existing callers nothing should shift. The constructor is private, so its extra parameter reaches only the ten declarations in this class. The order of the valueList.Add calls stays, and the report properties keep their type. The one visible addition is the new method. The remark about codes following declaration order is still true, so I move it to the new field, where the codes now live.

A test should pin the round trip: for each of "0" to "8", FromString followed by code() gives the same string back. It should name at least a few pairs outright, such as "3" with ORDER_EXCEEDS_LIMIT and "8" with STALE_ORDER, because two swapped literals would still pass the round trip. It should also check that UNKNOWN.code() is null, that "9" still yields UNKNOWN, and that UNKNOWN keeps ordinal 9. Simply touching the class in such a test also proves that the null code does not upset the static constructor.

@@ -13,19 +13,20 @@
 {
     public sealed class OrdRejReasonEnum
     {
-        public static readonly OrdRejReasonEnum BROKER_OPTION = new OrdRejReasonEnum("BROKER_OPTION", InnerEnum.BROKER_OPTION);
-        public static readonly OrdRejReasonEnum UNKNOWN_SYMBOL = new OrdRejReasonEnum("UNKNOWN_SYMBOL", InnerEnum.UNKNOWN_SYMBOL);
-        public static readonly OrdRejReasonEnum EXCHANGE_CLOSED = new OrdRejReasonEnum("EXCHANGE_CLOSED", InnerEnum.EXCHANGE_CLOSED);
-        public static readonly OrdRejReasonEnum ORDER_EXCEEDS_LIMIT = new OrdRejReasonEnum("ORDER_EXCEEDS_LIMIT", InnerEnum.ORDER_EXCEEDS_LIMIT);
-        public static readonly OrdRejReasonEnum TOO_LATE_TO_ENTER = new OrdRejReasonEnum("TOO_LATE_TO_ENTER", InnerEnum.TOO_LATE_TO_ENTER);
-        public static readonly OrdRejReasonEnum UNKNOWN_ORDER = new OrdRejReasonEnum("UNKNOWN_ORDER", InnerEnum.UNKNOWN_ORDER);
-        public static readonly OrdRejReasonEnum DUPLICATE_ORDER = new OrdRejReasonEnum("DUPLICATE_ORDER", InnerEnum.DUPLICATE_ORDER);
-        public static readonly OrdRejReasonEnum DUPLICATE_OF_VERBAL_ORDER = new OrdRejReasonEnum("DUPLICATE_OF_VERBAL_ORDER", InnerEnum.DUPLICATE_OF_VERBAL_ORDER);
-        public static readonly OrdRejReasonEnum STALE_ORDER = new OrdRejReasonEnum("STALE_ORDER", InnerEnum.STALE_ORDER);
+        public static readonly OrdRejReasonEnum BROKER_OPTION = new OrdRejReasonEnum("BROKER_OPTION", InnerEnum.BROKER_OPTION, "0");
+        public static readonly OrdRejReasonEnum UNKNOWN_SYMBOL = new OrdRejReasonEnum("UNKNOWN_SYMBOL", InnerEnum.UNKNOWN_SYMBOL, "1");
+        public static readonly OrdRejReasonEnum EXCHANGE_CLOSED = new OrdRejReasonEnum("EXCHANGE_CLOSED", InnerEnum.EXCHANGE_CLOSED, "2");
+        public static readonly OrdRejReasonEnum ORDER_EXCEEDS_LIMIT = new OrdRejReasonEnum("ORDER_EXCEEDS_LIMIT", InnerEnum.ORDER_EXCEEDS_LIMIT, "3");
+        public static readonly OrdRejReasonEnum TOO_LATE_TO_ENTER = new OrdRejReasonEnum("TOO_LATE_TO_ENTER", InnerEnum.TOO_LATE_TO_ENTER, "4");
+        public static readonly OrdRejReasonEnum UNKNOWN_ORDER = new OrdRejReasonEnum("UNKNOWN_ORDER", InnerEnum.UNKNOWN_ORDER, "5");
+        public static readonly OrdRejReasonEnum DUPLICATE_ORDER = new OrdRejReasonEnum("DUPLICATE_ORDER", InnerEnum.DUPLICATE_ORDER, "6");
+        public static readonly OrdRejReasonEnum DUPLICATE_OF_VERBAL_ORDER = new OrdRejReasonEnum("DUPLICATE_OF_VERBAL_ORDER", InnerEnum.DUPLICATE_OF_VERBAL_ORDER, "7");
+        public static readonly OrdRejReasonEnum STALE_ORDER = new OrdRejReasonEnum("STALE_ORDER", InnerEnum.STALE_ORDER, "8");
         /// <summary>
-        /// Listed in values but given no code, so FromString reaches it only through the fallback.
+        /// Listed in values but given a null code, which keeps it out of the code dictionary, so
+        /// FromString reaches it only through the fallback.
         /// </summary>
-        public static readonly OrdRejReasonEnum UNKNOWN = new OrdRejReasonEnum("UNKNOWN", InnerEnum.UNKNOWN);
+        public static readonly OrdRejReasonEnum UNKNOWN = new OrdRejReasonEnum("UNKNOWN", InnerEnum.UNKNOWN, null);
 
         private static readonly IList<OrdRejReasonEnum> valueList = new List<OrdRejReasonEnum>();
 
@@ -47,6 +48,11 @@
         private readonly string nameValue;
         private readonly int ordinalValue;
         /// <summary>
+        /// Order reject code of this instance, null for UNKNOWN. Codes "0" to "8" follow the
+        /// declaration order, so the code digit equals the ordinal of each instance that has one.
+        /// </summary>
+        private readonly string codeValue;
+        /// <summary>
         /// Initialized after the ten instances, which have already taken ordinals 0 through 9 from
         /// its default value.
         /// </summary>
@@ -59,27 +65,16 @@
         private static IDictionary<string, OrdRejReasonEnum> OrdRejReasonToEnum =
         new Dictionary<string, OrdRejReasonEnum>();
 
-        private OrdRejReasonEnum(string name, InnerEnum innerEnum)
+        private OrdRejReasonEnum(string name, InnerEnum innerEnum, string code)
         {
             nameValue = name;
             ordinalValue = nextOrdinal++;
             innerEnumValue = innerEnum;
+            codeValue = code;
         }
 
         static OrdRejReasonEnum()
         {
-            // Codes "0" to "8" map in declaration order, so the code digit equals each instance's
-            // ordinal; for example, "3" is ORDER_EXCEEDS_LIMIT with ordinal 3.
-            OrdRejReasonToEnum["0"] = BROKER_OPTION;
-            OrdRejReasonToEnum["1"] = UNKNOWN_SYMBOL;
-            OrdRejReasonToEnum["2"] = EXCHANGE_CLOSED;
-            OrdRejReasonToEnum["3"] = ORDER_EXCEEDS_LIMIT;
-            OrdRejReasonToEnum["4"] = TOO_LATE_TO_ENTER;
-            OrdRejReasonToEnum["5"] = UNKNOWN_ORDER;
-            OrdRejReasonToEnum["6"] = DUPLICATE_ORDER;
-            OrdRejReasonToEnum["7"] = DUPLICATE_OF_VERBAL_ORDER;
-            OrdRejReasonToEnum["8"] = STALE_ORDER;
-
             valueList.Add(BROKER_OPTION);
             valueList.Add(UNKNOWN_SYMBOL);
             valueList.Add(EXCHANGE_CLOSED);
@@ -90,6 +85,15 @@
             valueList.Add(DUPLICATE_OF_VERBAL_ORDER);
             valueList.Add(STALE_ORDER);
             valueList.Add(UNKNOWN);
+
+            // UNKNOWN has no code, and a null key would throw here, so it is skipped.
+            foreach (OrdRejReasonEnum enumInstance in valueList)
+            {
+                if (enumInstance.codeValue != null)
+                {
+                    OrdRejReasonToEnum[enumInstance.codeValue] = enumInstance;
+                }
+            }
         }
 
         /// <summary>
@@ -114,6 +118,15 @@
         public static IList<OrdRejReasonEnum> values()
         {
             return valueList;
+        }
+
+        /// <summary>
+        /// Returns the order reject code that FromString maps to this instance, for example "3"
+        /// for ORDER_EXCEEDS_LIMIT, or null for UNKNOWN, which stands for no single code.
+        /// </summary>
+        public string code()
+        {
+            return codeValue;
         }
 
         public int ordinal()
